In the stamp favorites window, once every favorite slot is taken, tapping another stamp in the list does nothing, and nothing on screen explains why. The stamp looks exactly as selectable as it did a moment earlier, so the tap reads as a broken button. While the row is full, stamps that cannot be added should look visibly faded, and already chosen stamps should keep their normal look. As soon as a slot is freed, from the list or from the row, the faded stamps should look normal again. Which taps are accepted must not change.

The click handler on a list cell looks for the first favorite slot whose `Id` has no value. If there is none, it hits the branch marked 満杯 and returns. That is the right decision, because there is nowhere to put the stamp, but it is a silent one: no state changes and nothing is drawn. The only visual state a list cell gets here is its selected flag through `Select`, and an unselected cell is drawn the same way whether the row has room or not.

The need, then, is to show a condition the code already computes but keeps to itself. A cell is unusable exactly when it is not selected and no slot is empty. A selected cell stays useful in a full row, since clicking it takes the other branch and clears its slot. Fading every cell would be misleading, so the selected ones have to stay at full strength.

I consider reacting at the moment of the refused click instead, with a message or a short animation. That explains the refusal only after the user has run into it, and it needs a dialog or an asset that these lines do not offer. Making the cells non-interactive is another route, but it touches input, and dragging the list may depend on cells receiving pointer events. A `CanvasGroup` alpha is purely visual, comes with Unity, and covers all the graphics under a cell, so I do not need to know how `StampListCell` draws itself.

The fading has to agree with the click handler about what full means. At present the search for an empty slot is written out twice, once in the click handler and once in `ShowFavStampList`, and a third copy for the appearance would invite drift. I put the search in `FindEmptyFavStampCell` and use it in all three places. It keeps the same order and the same condition, so the slot chosen for a new stamp is the one chosen today, and a null result means full everywhere.

Take a row of three slots holding 3, 7 and 12, with stamp 15 in the list. Under the present lines, cell 15 is set up with `IsSelected` false and `Select(false)`, looks normal, and a click on it returns at the full check. Under the new lines the search returns null, the cell is unselected, and its alpha becomes `dimmedStampAlpha`, which defaults to 0.4. Clicking it still returns at the same check. Cells 3, 7 and 12 are selected and are left at normal strength.

Now the user clicks list cell 7. The handler clears the slot that holds 7 and sets the cell to unselected, as it does now. The refresh then runs after that branch, the search returns the middle slot, and every cell goes back to alpha 1, so 15 looks selectable and is. Clicking 15 fills the middle slot, the row is full again, and the same refresh fades the remaining unselected cells, including 7. One call after the if/else serves both branches, and the early return on a full row skips it harmlessly because nothing has changed.

The favorites row is the other way to free a slot. Its click handler deselects the matching list cell, if there is one, and then clears the slot. The refresh must come after `cell.Clear(noneImage)`, because before that call the slot still has its id and the row would still count as full. It must also run when no list cell matches, since freeing the slot matters to all the other stamps. The comment there says that only the slot is cleared in that case, which stops being accurate, so I reword it.

Cells are reused, as the comment about click subscriptions says, so refreshing only on clicks is not enough. A cell that was faded for one stamp can be set up again for a selected one, and a cell set up while the row is already full needs the right look from the start. So the setup callback applies the appearance itself, after `IsSelected` has been worked out from the slots. This also covers opening the window with a row that is already full, provided the slots are filled before the list is built, which the callback's own selection check relies on already.

For clicks, the refresh walks `ObjectPool`, the same collection the slot handler already searches for its matching cell. It may contain objects that are not showing a stamp at the moment. Giving those an alpha does no harm, because the setup callback decides again when they are used.

I avoid creating components that have no purpose. When a cell has no `CanvasGroup` and does not need fading, the helper returns without adding one, so a window whose row never fills behaves and looks as it does now. If the cell prefab already carries a `CanvasGroup` with its own alpha, this code would set that to 1 in the normal state; I think that is unlikely, but it should be checked in the prefab. The strength is a serialized field with a range, so a designer can tune it, and existing window assets should pick up the default from the initializer.

Callers see no difference in how they open the window. A test opens it today with a single favorite, `2`, and the arguments for that stay as they are. With one favorite the row is full only if it has a single slot, so normally nothing in that case is faded at all.

A test should fill every slot and check that an unselected cell has an alpha below 1 while a selected one has either no `CanvasGroup` or an alpha of 1. It should then free a slot once through the list and once through the row, and expect full strength on all cells each time. A click on a faded cell should also leave the slot ids unchanged, which pins down that only the look differs. Last, setting up a previously faded cell for a selected stamp should bring it back to full strength, because that is the case that reuse would break most easily.

@@ -46,6 +46,9 @@
 
     [SerializeField] Sprite noneImage;
 
+    // Alpha of the list cells that cannot be chosen because every favorite slot is filled.
+    [SerializeField] [Range(0f, 1f)] float dimmedStampAlpha = 0.4f;
+
     Arguments argument;
 
     public override void Show(Window.Arguments args)
@@ -135,6 +138,10 @@
             cell.IsSelected = favoriteStampCell.Any(x => x.GetComponent<StampSetListCell>().Id == data.MStampId);
             cell.Select(cell.IsSelected);
 
+            // A reused cell may still be dimmed for its previous stamp, and a cell set up while
+            // the row is full has to start dimmed, so the look is decided on every setup.
+            SetStampCellDimmed(cell, !cell.IsSelected && FindEmptyFavStampCell() == null);
+
             // Pooled cells are reused, so the previous click subscription is disposed before a new
             // one is stored; otherwise one click would run several handlers.
             if (cell.Subscription != null)
@@ -148,7 +155,7 @@
                 if (!cell.IsSelected)
                 {
                     // 空冲を探す
-                    var emptyCell = favoriteStampCell.Select(x => x.gameObject.GetComponent<StampSetListCell>()).Where(x => !x.Id.HasValue).FirstOrDefault();
+                    var emptyCell = FindEmptyFavStampCell();
 
                     // When every slot is filled, the click is ignored and the cell stays
                     // unselected.
@@ -181,6 +188,9 @@
                     cell.IsSelected = false;
                     cell.Select(cell.IsSelected);
                 }
+
+                // Either branch may have filled the last slot or freed one.
+                RefreshStampListDimming();
                 
             })
             .AddTo(autoDisposable);
@@ -191,6 +201,47 @@
     }
 
 
+    StampSetListCell FindEmptyFavStampCell()
+    {
+        // Returns null when the row is full. Filling a slot and dimming the list both ask here, so
+        // a stamp is dimmed exactly when a click on it would find no slot.
+        return favoriteStampCell
+            .Select(x => x.GetComponent<StampSetListCell>())
+            .FirstOrDefault(x => !x.Id.HasValue);
+    }
+
+    void RefreshStampListDimming()
+    {
+        var isFull = FindEmptyFavStampCell() == null;
+
+        // Pooled cells that show no stamp right now may be touched too; their look is decided
+        // again when they are set up.
+        foreach (var stampCell in respondToLayoutElement.ObjectPool.Select(x => x.GetComponent<StampListCell>()))
+        {
+            // Selected cells stay bright, because clicking them still frees their slot.
+            SetStampCellDimmed(stampCell, isFull && !stampCell.IsSelected);
+        }
+    }
+
+    void SetStampCellDimmed(StampListCell stampCell, bool isDimmed)
+    {
+        var canvasGroup = stampCell.GetComponent<CanvasGroup>();
+
+        if (canvasGroup == null)
+        {
+            // A cell that was never dimmed needs no group to look normal.
+            if (!isDimmed)
+            {
+                return;
+            }
+
+            canvasGroup = stampCell.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // Only the alpha changes; the cell keeps receiving clicks and drags.
+        canvasGroup.alpha = isDimmed ? dimmedStampAlpha : 1f;
+    }
+
     void ShowFavStampList(int?[] battleStamps)
     {
         // Null entries are skipped, and filling stops at the first id that finds no empty slot.
@@ -199,7 +250,7 @@
             if(battleStamp != null)
             {
                 // 空冲を探す
-                var emptyCell = favoriteStampCell.Select(x => x.gameObject.GetComponent<StampSetListCell>()).Where(x => !x.Id.HasValue).FirstOrDefault();
+                var emptyCell = FindEmptyFavStampCell();
 
                 if (emptyCell == null)
                 {
@@ -228,7 +279,8 @@
                             .Select(x => x.GetComponent<StampListCell>())
                             .Where(x => x.Id == cell.Id).FirstOrDefault();
 
-            // If no pooled cell matches, only the slot is cleared.
+            // If no pooled cell matches, there is nothing to deselect, but the slot is still
+            // cleared and the dimming of the list is still refreshed.
             if (target != null)
             {
                 target.IsSelected = false;
@@ -236,6 +288,9 @@
             }
            
             cell.Clear(noneImage);
+
+            // The slot counts as empty only after Clear, so the refresh has to come last.
+            RefreshStampListDimming();
         })
         .AddTo(autoDisposable);
     }
